The splash screen decides which gamepad becomes the player's pad and whether a signed-in profile supplies the name, but it leaves no trace of any of it. When later screens read the wrong pad or show no name, there is no way to tell what the splash saw. Debug output should record the prompt becoming active, the pad choice, the profile outcome and the hand-off to the main menu.

Once `confirmAlpha` reaches 255, `Update` sets `profileCheck`. From then on it polls pads One to Four and takes the first one pressing A. It stores that pad in `checker` and in the static `playerIndex`, and it sets `confirmMode`. If `Guide.IsVisible` is false, it looks up `Gamer.SignedInGamers[checker]`. A gamer found there sets `playerName` from the gamertag. If there is none, `Guide.ShowSignIn(1, false)` is called and the fade starts without waiting. After that the screen fades to black and exits. The input code and stage data read `SplashScreen.playerIndex` directly, so every later input and name problem starts with decisions made here, and nothing records them.

There is also a real trap worth exposing. `checker` is reset to `PlayerIndex.One` every frame and is only changed when a pad is pressing A that frame. Suppose A is pressed on pad Three while the guide is up. `confirmMode` and `playerIndex` become true and Three, but the lookup is deferred. On a later frame the guide closes and A is no longer held. Then `checker` is still One, so the profile is looked up on pad One while `playerIndex` says Three. I don't want to change that behaviour in a diagnostics pass. I do want the lookup message to print both `checker` and `playerIndex` so the mismatch shows up plainly whenever it happens.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified. It is standard library, compiles away in release builds, and needs no new import. Nothing in this screen has a logger to reuse. Console output would be wrong on the target platform, and drawing text on screen would change what players see.

The messages go in the following places. The first is the frame where `confirmAlpha` hits 255 and polling starts. The second is the first A press that is detected. It only fires while `confirmMode` is still false, so holding A does not spam one line per frame. If the guide is visible at that moment, the message says the profile check is deferred. The third is each of the two profile outcomes, with the gamertag or the fact that the sign-in pane was opened. The last is the frame the fade reaches 255, naming the pad and the name, or its absence, that the main menu inherits. No results change: the same fields are set in the same order, and the only added condition guards a log call.

Two examples. Pad Two presses A with a profile signed in and no guide up. Today nothing is printed. With the change the output reads "A pressed on Two", then "profile lookup on Two (playerIndex Two) found ...", and about 67 updates later "fade complete ... Two as ...". In the deferred case above, the lookup line reads "profile lookup on One (playerIndex Three): no profile signed in, showing sign-in guide", which names the problem directly. If `ExitScreen` lets `Update` run again while the screen transitions off, the final line may repeat once or twice; that is probably harmless. A test can stay as it is, since only debug output differs and the existing wait on `confirmAlpha == 255` is unaffected.

@@ -140,6 +140,8 @@
                     confirmStart = false;
 
                     profileCheck = true;
+
+                    System.Diagnostics.Debug.WriteLine("SplashScreen: prompt shown, polling gamepads for A");
                 }
             }
 
@@ -154,6 +156,13 @@
 
                     if (GamePad.GetState(i).Buttons.A == ButtonState.Pressed)
                     {
+                        // Logged once, on the first press, so holding A does not repeat it.
+                        if (!confirmMode)
+                        {
+                            System.Diagnostics.Debug.WriteLine("SplashScreen: A pressed on " + i +
+                                (Guide.IsVisible ? " (guide visible, profile check deferred)" : ""));
+                        }
+
                         checker = i;
                         playerIndex = i;
                         confirmMode = true;
@@ -169,12 +178,18 @@
 
                     if (gamer != null)
                     {
+                        System.Diagnostics.Debug.WriteLine("SplashScreen: profile lookup on " + checker +
+                            " (playerIndex " + playerIndex + ") found " + gamer.Gamertag);
+
                         playerName = gamer.Gamertag;
                         transitionOff = true;
                         profileCheck = false;
                     }
                     else
                     {
+                        System.Diagnostics.Debug.WriteLine("SplashScreen: profile lookup on " + checker +
+                            " (playerIndex " + playerIndex + "): no profile signed in, showing sign-in guide");
+
                         // A sign-in pane is opened for one player, with online-only profiles not
                         // required; the fade-out starts without waiting for it.
                         Guide.ShowSignIn(1, false);
@@ -202,6 +217,9 @@
                 }
                 else if (transitionAlpha == 255)
                 {
+                    System.Diagnostics.Debug.WriteLine("SplashScreen: fade complete, leaving for main menu with " + playerIndex +
+                        (playerName != null ? " as " + playerName : " and no profile name"));
+
                     ExitScreen();
                     ScreenManager.AddScreen(new MainMenuScreen());
                 }
